The video quality page says nothing when things go wrong. If the stored quality matches no option, the page opens with nothing selected and no trace of why. If picking a quality fails, nothing shows whether the save failed or the meeting refused a quality already saved. Leave diagnostics that tell these cases apart, with the quality involved, without changing what the page does.

The initial selection comes from FirstOrDefault over VideoQualities, compared with settings.VideoQuality. When nothing matches, the result is null and is simply kept. That is a legitimate state for the page, but the value that caused it is lost: someone looking at an empty selection cannot tell a bad stored setting from a display problem. Picking an option has a similar gap. The code awaits UpdateSettingsAsync, then meetingOrchestrator.SetVideoQualityAsync, and records nothing about either. The two failures leave the user in different situations, because in the second one the new quality is probably already stored while the meeting still runs on the old one.

I want three kinds of message: a warning for an unmatched stored value, an information line once both steps finish, and an error that names the step that failed. A local flag, set right after the save returns, is enough to separate the steps. Two separate try blocks would do it too, but they would duplicate the handler for one differing sentence. The flag only means that UpdateSettingsAsync returned without throwing; if the base class reports some failures in another way, this code does not learn of it, and that still has to be checked.

For output I choose Trace from System.Diagnostics. The file imports a logging library, but these lines hold no logger of their own, and I do not want to base the change on assumptions about how one is created. Trace needs just one import. Whether its messages end up in the application's log files depends on the listeners that are configured, which is worth checking as well.

Behaviour must stay as it is. The catch block writes its message and rethrows with a bare throw, so the same exception continues with its stack intact and whatever deals with it today still does. The order of save then apply is kept, and a failed save still means the meeting is not touched. Parsing the option's value stays ahead of the try, since a failure there belongs to neither step. In the constructor I only read the selection after it is assigned, so opening the page still saves and applies nothing.

Take a stored value of 99 that no option carries. Today the selection is null and nothing is written; afterwards the selection is still null, and a warning quotes '99' together with the number of options. Now take an InvalidOperationException thrown by SetVideoQualityAsync after a good save. Today it propagates without any hint that the save went through; afterwards it propagates just the same, preceded by an error saying the quality was saved but could not be applied. A test with a trace listener should pin down both failure messages, the rethrown exception, and the absence of a warning when the stored quality does match.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Quabelix.Logging;
 using WinClient.Core.Contracts.Repositories;
 using WinClient.Core.Contracts.Services;
@@ -51,6 +52,12 @@
         // property, so building the page neither saves the setting again nor applies it to the
         // meeting (which would replace the bandwidth the meeting was joined with).
         selectedVideoQuality = VideoQualities.FirstOrDefault(o => o.Value.Equals(settings.VideoQuality));
+
+        if (SelectedVideoQuality is null)
+        {
+            Trace.TraceWarning("Stored video quality '{0}' matches none of the {1} options, so none is selected.",
+                settings.VideoQuality, VideoQualities.Count);
+        }
     }
 
     [ObservableProperty]
@@ -63,14 +70,30 @@
         // saved.
         var enumQuality = value!.Value!.ParseEnum<VideoQuality>();
 
-        await UpdateSettingsAsync(new UpdateSettingsDto
+        // Tells a failed save apart from a quality that was saved but not applied.
+        var saved = false;
+
+        try
         {
-            VideoQuality = enumQuality.ToString()
-        });
+            await UpdateSettingsAsync(new UpdateSettingsDto
+            {
+                VideoQuality = enumQuality.ToString()
+            });
+            saved = true;
 
-        // This runs only after the save has finished, so the meeting is updated once the new
-        // quality is stored. The call takes no quality argument.
-        await meetingOrchestrator.SetVideoQualityAsync();
+            // This runs only after the save has finished, so the meeting is updated once the new
+            // quality is stored. The call takes no quality argument.
+            await meetingOrchestrator.SetVideoQualityAsync();
+
+            Trace.TraceInformation("Video quality '{0}' was saved and applied.", enumQuality);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(saved
+                ? "Video quality '{0}' was saved but could not be applied to the meeting: {1}"
+                : "Video quality '{0}' could not be saved: {1}", enumQuality, ex);
+            throw;
+        }
     }
 
     [RelayCommand]
